Entries in the token menu are not spaced consistently. Top-level entries get extra vertical padding, but entries inside nested menus keep the tighter default, so the two levels look like different menus. The top-level padding also arrives only once the menu is on screen, so the menu can change height right after opening and may no longer fit the place chosen for it. Every level of the token menu should have the same spacing, already in place when the menu opens. This applies to generated menus and to an assigned context menu strip, whose nested entries take on that spacing too.

The token button handler ends in one of two branches: one for an RtlContextMenu, one for any other assigned ContextMenuStrip. Both do the same thing in the same order. They set RightToLeft, call Show against tokenBtn, and only then walk the menu's Items and set each entry's Padding to 0, 3, 0, 3. That order and that flat walk cause the two problems I want to fix.

The flat walk is the more visible one. Items holds only the first level, so an entry that opens a submenu is padded while the entries inside it are not. BuildTokenMenuList treats a TokenListMenuItem with a non-null SubMenu as a parent, so nested menus are an ordinary shape here, and the program does fill MenuTokenList elsewhere. Take a menu with a leaf "Date" and a parent "Document" holding "Name" and "Number". Today "Date" and "Document" end up with three pixels above and below, while "Name" and "Number" keep the toolkit default, which is probably one pixel. With the new code all four have 0, 3, 0, 3.

The order matters because Show works out where the menu goes from the size it has at that moment. For a freshly generated menu with ten entries, that size is the unpadded one. The loop then enlarges each entry, so the menu grows by roughly ten times the difference after it has been placed. Near the bottom of the screen this can probably push the last entries past the edge, and elsewhere it can show as a small jump. Padding before Show means the first placement already uses the final entry heights. An assigned strip that is reused has this problem mainly on its first opening, since its entries keep the padding afterwards.

I considered setting the padding where the menu items are constructed. That would cover generated menus, but not an assigned strip, whose entries are built by someone else, and it would spread the same value over several construction sites. Walking the finished menu just before it is shown treats both branches alike, so I put that walk in one private method, PadMenuItems, which takes a ToolStripItemCollection and calls itself for nested entries. The padding value moves to a single static field, so the two branches cannot drift apart.

Moving the walk ahead of Show has one catch. A strip may have an Opening handler that adds entries while it is being shown, and the current loop pads those because it runs afterwards. If I only padded beforehand, such entries would lose the spacing they get now. So I run the same walk again after Show in both branches. For entries that already carry the value the second pass should cost next to nothing, because assigning an equal Padding should not trigger a new layout.

Nested entries need a little care. Separators and hosted controls are not ToolStripDropDownItem instances, so the cast gives null and they are only padded, just as top-level separators are today. For real drop-down items I check HasDropDownItems before touching DropDownItems, since reading that collection creates a drop-down for an item that has none. A submenu filled only when it is itself opened is still missed the first time, as it is now, and is picked up the next time the button is clicked.

One effect reaches owners of an assigned strip: any padding they set on nested entries is replaced, as already happens to their top-level entries. That follows from wanting one look at every level, and I think it is the right trade. Item texts, tags, click handlers, the RightToLeft assignment and the anchor point under the button are untouched.

A test should build a menu with at least two nested levels and a separator, click the token button, and check that every entry at every level has Padding 0, 3, 0, 3. A second should assign a ContextMenuStrip, read an entry's padding from its Opening handler, and find the final value already there. A third should add an entry in that handler and confirm that it is padded once the click returns.

@@ -593,24 +593,43 @@
             }
             if (rtlMenu != null) {
                 rtlMenu.RightToLeft = RightToLeft;
+                // Padded before Show, so the menu is placed with its final size.
+                PadMenuItems(rtlMenu.Items);
                 rtlMenu.Show(tokenBtn);
-                foreach (ToolStripItem tsmi in rtlMenu.Items) {
-                    tsmi.Padding = new Padding(0, 3, 0, 3);
-                }
+                // Catches entries that an Opening handler added while the menu was being shown.
+                PadMenuItems(rtlMenu.Items);
             }
             else if (ContextMenuStrip != null) {
                 // In right-to-left layout the menu is anchored at the button's right edge, so it
                 // opens under the button on the mirrored side.
                 int x = tokenBtn.RightToLeft == RightToLeft.Yes ? tokenBtn.Width : 0;
                 ContextMenuStrip.RightToLeft = RightToLeft;
+                // Padded before and after Show for the same reasons as above.
+                PadMenuItems(ContextMenuStrip.Items);
                 ContextMenuStrip.Show(tokenBtn, new System.Drawing.Point(x, tokenBtn.Height));
-                foreach (ToolStripItem tsmi in ContextMenuStrip.Items) {
-                    tsmi.Padding = new Padding(0, 3, 0, 3);
-                }
+                PadMenuItems(ContextMenuStrip.Items);
             }
             // Gives focus back to the input control so a selected token lands there.
             if (InputControl != null) {
                 InputControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Give every entry of a token menu the same spacing, including the entries of nested
+        /// menus.
+        /// </summary>
+        /// <param name="items">The menu entries to space out.</param>
+        private static void PadMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items) {
+                item.Padding = menuItemPadding;
+                // HasDropDownItems is checked first, because reading DropDownItems creates a
+                // drop-down for an item that has none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                    PadMenuItems(dropDownItem.DropDownItems);
+                }
             }
         }
 
@@ -833,6 +852,11 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Spacing around each entry of the token menu, at every nesting level.
+        /// </summary>
+        private static readonly Padding menuItemPadding = new Padding(0, 3, 0, 3);
 
         /// <summary>
         /// Initialize the control.
